The bottom menu's combine, evolution and pet-slot panels can end up on screen together. Nothing stops the combine and evolution panels from being open at once. Closing either panel brings the pet slot back even when the other panel is still open. Closing the gacha menu shows the pet slot right over an open combine or evolution panel. Closing a panel also ignores an earlier request to keep the pet slot hidden.

The bottom area should show only one of these at a time. The pet slot should appear only when nothing else is using that space and nothing has asked for it to stay hidden. Stage-mode behaviour should not change.

Today each handler drives `SetActive` directly and none of them knows what the others did. `ShowCombineSlots` hides the pet slot and activates the combine panel. `HideCombineSlots` turns the pet slot back on and deactivates the combine panel. The evolution pair does the same. `ShowPetSlot` and `HidePetSlot` toggle the pet slot outside stage mode. They are reached by their own messages and also by the crossed `HideGachaMenu` and `ShowGachaMenu` mappings. Because every method writes its own piece of state, the visible result depends on the order of messages, not on what is actually open.

Take one sequence under the present lines: `ShowCombineSlots`, then `ShowEvolutionSlots`. Both panels are now active and the pet slot is hidden. Then `HideCombineSlots` runs. The combine panel goes away, but the pet slot is set active while the evolution panel is still showing, so two things overlap in the same area. A second sequence, outside stage mode: the combine panel is open and the gacha menu is opened and closed. `HideGachaMenu` maps to `ShowPetSlot`, which sets the pet slot active unconditionally, again on top of the combine panel. A third: `HidePetSlot` asks for the pet slot to be hidden while a panel is open. When the panel closes, the Hide method re-enables the pet slot anyway, so the request is lost.

The cause is that the pet slot's visibility is derived state, but it is written as if it were independent. The fix I want is to compute it in one place from the facts it depends on. Those facts are whether the combine or evolution panel is open, and whether something has asked for the pet slot to be hidden. Every handler that can change one of those facts then calls that single refresh instead of setting the pet slot itself.

For whether a panel is open, I will not keep separate booleans. The registered `guiObjects` entries already carry that information in `activeSelf`, and `UpdateCombineSlots` and `UpdateEvolutionSlots` already rely on `activeSelf` as the truth. Reading it avoids a second copy of state that could drift, for example if some other code deactivates a panel. A small `IsPanelOpen` helper wraps the `ContainsKey` check plus `activeSelf`. A `ClosePanel` helper wraps the guarded `SetActive(false)` that the Hide methods already do.

The hide request is different: nothing in the scene records it, so it needs a field. I add one bool that `HidePetSlot` sets and `ShowPetSlot` clears. Both still return early in stage mode, exactly as the current `if (!...IsStageMode)` guards do, so in stage mode those messages keep leaving the pet slot alone.

Stage mode needs care because the existing summary on `BottomMenuCleanup` records that the Hide methods re-enable the pet slot without checking stage mode. That is how leaving a stage restores the slot, and I must keep it. So the refresh honours the hide request only outside stage mode. In stage mode, closing the last panel shows the pet slot, as today. This also covers a request set before entering stage mode and still pending; under the current lines it would have been overridden by the Hide methods anyway.

Mutual exclusion between combine and evolution goes into the Show methods. Opening one first closes the other through `ClosePanel`, then activates its own panel, then refreshes the pet slot, and only then forwards the update. The existing ordering comments stay, because `UpdateCombineSlots` and `UpdateEvolutionSlots` still drop updates to inactive panels. The Show methods still index the panel they open directly, so an unregistered combine or evolution panel still throws there, as the existing comment says.

Replaying the sequences under the new lines: `ShowCombineSlots` then `ShowEvolutionSlots` leaves only the evolution panel active and the pet slot hidden. A following `HideCombineSlots` finds the combine panel already inactive, and the refresh sees evolution open, so the pet slot stays hidden until `HideEvolutionSlots`. With the combine panel open, `ShowGachaMenu` and then `HideGachaMenu` clear the request, but the refresh sees combine open and keeps the pet slot hidden. If instead `HidePetSlot` comes while combine is open and is never cleared, closing combine outside stage mode leaves the pet slot hidden rather than popping it back.

`BottomMenuCleanup` keeps calling both Hide methods. Each now refreshes, and after the second one neither panel is open, so the result is the same as before whenever no hide request is pending or stage mode is on. Its summary becomes false as written, so I rewrite it to say when the slot is re-enabled and that stage mode ignores hide requests. The comment on the crossed gacha mappings also overstates things now, since hiding the gacha menu only shows the pet slot if no panel holds the area; I reword it.

One behaviour change callers could notice: `ShowPetSlot` and `HidePetSlot` used to index `"Panel - PetSlot"` directly and would throw if it were not registered. They now go through the refresh, which returns quietly when the pet slot is missing. The Hide methods already treated the pet slot as optional with `ContainsKey`, so this makes the class consistent rather than introducing a new rule. `UpdateBottomUIBlitz` still indexes it directly and is untouched. No message names or target methods change, so whatever sends these messages keeps working.

Tests should cover four things. First, showing one panel closes the other. Second, hiding one panel while the other is open keeps the pet slot hidden. Third, `ShowPetSlot` does not reveal the slot over an open panel. Fourth, a pending `HidePetSlot` survives a panel closing outside stage mode but is ignored in stage mode, where `BottomMenuCleanup` must still bring the slot back. Stage mode should also be checked so that `ShowPetSlot` and `HidePetSlot` change nothing at all there.

@@ -23,8 +23,8 @@
                 messageInformations.Add(new ViewReceiverMessageInformation("ShowPetSlot", "ShowPetSlot"));
                 messageInformations.Add(new ViewReceiverMessageInformation("HidePetSlot", "HidePetSlot"));
 
-                // These two are crossed on purpose: hiding the gacha menu shows the pet slot, and
-                // showing it hides the pet slot.
+                // These two are crossed on purpose: hiding the gacha menu lets the pet slot show again
+                // (unless a combine or evolution panel holds the area), and showing it hides the pet slot.
                 messageInformations.Add(new ViewReceiverMessageInformation("HideGachaMenu", "ShowPetSlot"));
                 messageInformations.Add(new ViewReceiverMessageInformation("ShowGachaMenu", "HidePetSlot"));
 
@@ -35,29 +35,30 @@
         }
     }
 
+    // Set while something outside this menu (the gacha menu, or an explicit HidePetSlot) wants the
+    // pet slot hidden. Only recorded outside stage mode, like ShowPetSlot/HidePetSlot always were.
+    private bool petSlotRequestedHidden = false;
+
     public void UpdateBottomUIBlitz(Hashtable _parameter) {
         guiObjects ["Panel - PetSlot"].SendMessage("InitPetSlotsInMenu", _parameter);
     }
 
     #region Combine
     public void ShowCombineSlots(Hashtable _parameter) {
+        // Combine and evolution share the bottom area, so opening one closes the other.
+        ClosePanel("Panel - EvolutionSlot");
         // The pet slot is optional here, but the combine panel must be registered or the indexer
         // throws.
-        if(guiObjects.ContainsKey("Panel - PetSlot")) {
-            guiObjects["Panel - PetSlot"].SetActive(false);
-        }
         guiObjects ["Panel - CombineSlot"].SetActive (true);
+        RefreshPetSlot ();
         // Update runs after activation because UpdateCombineSlots only forwards to an active
         // panel. Swapping the two would drop the first update.
         UpdateCombineSlots (_parameter);
     }
     public void HideCombineSlots(Hashtable _parameter) {
-        if(guiObjects.ContainsKey("Panel - PetSlot")) {
-            guiObjects["Panel - PetSlot"].SetActive(true);
-        }
-        if(guiObjects.ContainsKey("Panel - CombineSlot")) {
-            guiObjects["Panel - CombineSlot"].SetActive (false);
-        }
+        ClosePanel("Panel - CombineSlot");
+        // The pet slot only comes back if no other panel still holds the area.
+        RefreshPetSlot();
     }
     public void UpdateCombineSlots(Hashtable _parameter) {
         // Updates sent while the panel is hidden are dropped, not queued.
@@ -68,20 +69,15 @@
 
     #region Evolution
     public void ShowEvolutionSlots(Hashtable _parameter) {
-        if(guiObjects.ContainsKey("Panel - PetSlot")) {
-            guiObjects["Panel - PetSlot"].SetActive(false);
-        }
+        ClosePanel("Panel - CombineSlot");
         guiObjects ["Panel - EvolutionSlot"].SetActive (true);
+        RefreshPetSlot ();
         // Must follow activation, for the same reason as in ShowCombineSlots.
         UpdateEvolutionSlots (_parameter);
     }
     public void HideEvolutionSlots(Hashtable _parameter) {
-        if(guiObjects.ContainsKey("Panel - PetSlot")) {
-            guiObjects["Panel - PetSlot"].SetActive(true);
-        }
-        if(guiObjects.ContainsKey("Panel - EvolutionSlot")) {
-            guiObjects["Panel - EvolutionSlot"].SetActive (false);
-        }
+        ClosePanel("Panel - EvolutionSlot");
+        RefreshPetSlot();
     }
     public void UpdateEvolutionSlots(Hashtable _parameter) {
         if (guiObjects ["Panel - EvolutionSlot"].activeSelf)
@@ -92,20 +88,50 @@
     #region PetSlot
     public void ShowPetSlot(Hashtable _parameter){
         // In stage mode the pet slot is left as it is.
-        if (!ZZGlobalSingletonData<ZZDP_Game>.Instance.IsStageMode)
-            guiObjects["Panel - PetSlot"].SetActive(true);
+        if (ZZGlobalSingletonData<ZZDP_Game>.Instance.IsStageMode)
+            return;
+        petSlotRequestedHidden = false;
+        // Still stays hidden while the combine or evolution panel is open.
+        RefreshPetSlot();
     }
     public void HidePetSlot(Hashtable _parameter){
-        if (!ZZGlobalSingletonData<ZZDP_Game>.Instance.IsStageMode)
-        guiObjects["Panel - PetSlot"].SetActive(false);
+        if (ZZGlobalSingletonData<ZZDP_Game>.Instance.IsStageMode)
+            return;
+        petSlotRequestedHidden = true;
+        RefreshPetSlot();
     }
     #endregion
 
     /// <summary>
-    /// Both Hide methods re-enable the pet slot without checking stage mode.
+    /// Closes both panels. The pet slot comes back once neither is open; outside stage mode a
+    /// pending HidePetSlot request keeps it hidden, in stage mode such requests are ignored.
     /// </summary>
     public void BottomMenuCleanup(Hashtable _paramter){
         HideCombineSlots(_paramter);
         HideEvolutionSlots(_paramter);
     }
+
+    #region Visibility
+    private bool IsPanelOpen(string _name) {
+        return guiObjects.ContainsKey(_name) && guiObjects[_name].activeSelf;
+    }
+
+    private void ClosePanel(string _name) {
+        if (guiObjects.ContainsKey(_name)) {
+            guiObjects[_name].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The pet slot shares the bottom area with the combine and evolution panels, so it is only
+    /// visible while neither of them is open and, outside stage mode, nothing asked to hide it.
+    /// </summary>
+    private void RefreshPetSlot() {
+        if (!guiObjects.ContainsKey("Panel - PetSlot"))
+            return;
+        bool panelOpen = IsPanelOpen("Panel - CombineSlot") || IsPanelOpen("Panel - EvolutionSlot");
+        bool requestedHidden = petSlotRequestedHidden && !ZZGlobalSingletonData<ZZDP_Game>.Instance.IsStageMode;
+        guiObjects["Panel - PetSlot"].SetActive(!panelOpen && !requestedHidden);
+    }
+    #endregion
 }
